When StartVolume is 1, the tank calculation keeps the levels already in the table. If some of them lie below the tank bottom or above its full range, nothing points this out: a valid table is simply reported as successful. The user should be told how many kept levels are outside the tank and which ones, with their unit; a long list may be shortened. A valid table with such levels should be reported as a warning instead of a success. The invalid-table and failure messages should carry the same information at their present severity. Table contents and write permission must not change.

The calculation has two modes. With StartVolume at 1 the levels in the first column are kept and the tank is asked for volumes at those heights; otherwise the tank builds its own table with TableSteps rows. Only the first mode takes heights from outside the tank model, so only there can a level be one the tank does not have. Generated rows come from the tank itself and need no such check.

Today the kept distances go straight into CalculateAtDistances, measured from the bottom, and the code at that point never compares them with the size of the tank. Afterwards the message severity depends on table.ValidCellValues() alone. If the table passes, the user reads "Calculation successful" with Success severity, even when a level was mistyped as 105 percent. I don't know what volume the tank gives for such a height, but whatever it gives, the user ought to know that the height was never inside the tank.

The information needed is close at hand. The tank has a parameter named fullRange, and the list of distances exists just before the tank is called. The distances should be in the tank's distance unit by then, since that list is exactly what the tank receives, and I take fullRange to be in the same unit. That makes the check independent of the unit the user works in: a percentage and a length are both compared as distances.

I place the check right before CalculateAtDistances rather than after it. The tank may refuse a height it cannot handle and throw, and in that case the explanation is most useful in the message built by the catch block. For the same reason the text is declared ahead of the try block, so that the success, invalid and failure paths can all read it. It starts out empty, which means the generated mode and every table with sensible levels keep exactly the message and severity they have now.

I considered rejecting the table or clamping the levels. Both would change results for tables that go through today, and a slight overrun might be deliberate. Clamping would also alter heights the user typed in. A remark is the gentler choice: the table, the diagram data, the read-only flag and the Write area still follow validity and the existing read-only state, and the remark takes no part in those decisions.

I also decide against sending a second user message. UserMessage takes the container, and a later message for the same container may well replace an earlier one; that would have to be checked before relying on two. Appending the remark to the one message already sent avoids the question. For a valid table the severity becomes Warning when there is something to say, because a green success beside a list of impossible levels would be easy to overlook. Invalid tables stay at Error, and a caught exception stays at Warning.

Take a tank with a fullRange of 8 and kept levels of 25 and 105 percent, which correspond to distances of 2 and 8.4. Assuming the table is valid, the present lines report "Calculation successful" as Success. With the new lines 2 passes and 8.4 exceeds the limit, so the message is "Calculation successful - 1 level(s) outside the full range of the tank: 105 %" as Warning. With levels of 25 and 100 the distances are 2 and 8, nothing is collected, and both text and severity are what they are now. A level of minus 5 percent corresponds to minus 0.4 and is picked up at the lower end.

The comparison needs some slack. A level exactly at the top can come out of a percentage calculation or a unit conversion a tiny fraction too high, and warning about a completely full tank would be wrong. I allow one millionth of fullRange at both ends, which for a fullRange of 8 is 0.000008. That is far below anything a user would enter as a meaningful difference, yet well above floating point noise.

A tank might lack a usable fullRange. If the lookup returns null, or the value is zero or negative, there is no sensible upper limit, so I check only the lower one. I prefer that to flagging every positive level. One assumption remains to be checked: LookupParameter should return null for a missing parameter rather than throw, because a throw here would land in the catch block and stop the calculation. A cell holding NaN fails both comparisons and is not reported, which is fine because judging cell values is the job of ValidCellValues.

The message shows levels as the table holds them, not the converted distances, since the user has to find them again in the first column. They are followed by the container's level unit. I separate them with semicolons, because a decimal comma in the user's culture would make a comma-separated list hard to read. A whole table in the wrong unit could otherwise yield a very long message, so at most five levels are listed, followed by an ellipsis, while the count still covers all of them. The text itself is plain, like "Table not valid!", since I can't assume a translated entry for it exists.

Two comments need to follow the behaviour. The class summary says it declares no fields of its own, which no longer fits once the limit and the tolerance live there as constants. The comment above the validity check says validity decides the message severity, which is now only part of the story. The summary of the calculation method should mention the new remark as well.

Tests should pin down the boundaries: levels at exactly 0 and exactly fullRange give no remark, while one clearly above and one below zero each do. Six offending levels should give a count of six with five shown. An invalid table with an outside level should stay at Error with the remark appended, and a throwing tank should still give a Warning containing both the exception text and the remark. Finally, a run with StartVolume other than 1 should produce today's message unchanged.

@@ -42,11 +42,18 @@
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.FunctionalityManagement.FunctionalityManagers.TankFunctions
 {
     /// <summary>
-    /// Declares no fields of its own; the request, the tank manager and the response ids it uses
-    /// are inherited and are filled in along the callback chain.
+    /// Declares only constants of its own; the request, the tank manager and the response ids it
+    /// uses are inherited and are filled in along the callback chain.
     /// </summary>
     public class TankCalculationFunctionalityManager : TankBaseFunctionalityManager
     {
+        // At most this many levels outside the tank are listed in a user message.
+        private const int MaxListedLevels = 5;
+
+        // Share of fullRange by which a level may miss the tank limits, so that rounding in the
+        // unit conversion does not flag a level exactly at the top or the bottom.
+        private const double LevelTolerance = 1e-6;
+
         public TankCalculationFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment pelnoLorEnvironment,IDataModelFacade dataModelAccess) : base(sink, pelnoLorEnvironment, dataModelAccess)
         {
          }
@@ -147,7 +154,8 @@
         /// already in the table's first column are kept and volumes are calculated at those
         /// heights. Otherwise the tank builds a table with TableSteps rows, and its levels are
         /// converted into the container's level unit. In both modes a Level of 0 is passed to the
-        /// tank as true.
+        /// tank as true. Kept levels outside the tank are still calculated, but they are named in
+        /// the user message.
         /// </summary>
         private void CalculationTank(BoLinearizationDataContainer container)
         {
@@ -174,6 +182,10 @@
             // The tank's parameters are synchronized with the values currently held in the
             // container before anything is calculated.
             tank.ParameterSet.SynchronizationValues(container.CurrentTableContainer.TankDataContainer.CurrentTank.Parameters);
+
+            // Stays empty unless kept levels lie outside the tank. It is declared before the try
+            // so the catch block can add it to its message as well.
+            string levelNote = string.Empty;
 
             try
             {
@@ -215,6 +227,10 @@
                         }
                     }
 
+                    // Checked before the calculation, so the note is there even if the tank
+                    // rejects one of the distances.
+                    levelNote = DescribeLevelsOutsideTank(firstValumnList, listDistances, tank, levelUnit);
+
                     // Distances are measured from the tank bottom.
                     tank.CalculateAtDistances(PelnoLor.Linearization.Common.TankEditor.Enumerations.BoTankDistanceBase.Bottom, listDistances, level == 0);
 
@@ -268,8 +284,8 @@
 
                 container.CurrentTableContainer.DataTable.SetValue(table);
 
-                // Validity decides the message severity, the read-only flag and the Write area
-                // below.
+                // Validity decides the read-only flag and the Write area below. The message
+                // severity also depends on whether kept levels lie outside the tank.
                 bool isValid = table.ValidCellValues();
                 if(!isValid)
                 {
@@ -278,13 +294,18 @@
                         Exception tableException = table.Exception;
                         // When the table holds an exception, its message is shown ahead of the
                         // generic text.
-                        PelnoLorEnvironment.UserMessages.UserMessage(container, tableException.Message + "Table not valid!", BoIncidentSeverity.Error);
+                        PelnoLorEnvironment.UserMessages.UserMessage(container, tableException.Message + "Table not valid!" + levelNote, BoIncidentSeverity.Error);
                     }
                     else
                     {
-                        PelnoLorEnvironment.UserMessages.UserMessage(container, "Table not valid!", BoIncidentSeverity.Error);
+                        PelnoLorEnvironment.UserMessages.UserMessage(container, "Table not valid!" + levelNote, BoIncidentSeverity.Error);
                     }
                     
+                }
+                else if (levelNote.Length > 0)
+                {
+                    // The table is usable, but the user should look at the listed levels.
+                    PelnoLorEnvironment.UserMessages.UserMessage(container, localization.GetLocalizedString("Calculation successful") + levelNote, BoIncidentSeverity.Warning);
                 }
                 else
                 {
@@ -312,12 +333,52 @@
                 bool readOnly = (bool)container.CurrentTableContainer.DataTable.ReadOnly.BoxedValue;
                 container.CurrentTableContainer.DataTable.ReadOnly.SetValue((readOnly) && isValid);
                 PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("Write", !(bool)container.CurrentTableContainer.DataTable.ReadOnly.BoxedValue && isValid);
-                PelnoLorEnvironment.UserMessages.UserMessage(container, ce.Message, BoIncidentSeverity.Warning);
+                PelnoLorEnvironment.UserMessages.UserMessage(container, ce.Message + levelNote, BoIncidentSeverity.Warning);
             }
             finally
             {
                 tankSession.EndChangeSequence();
             }
+        }
+
+        /// <summary>
+        /// Returns a note to append to a user message, naming the levels whose distance from the
+        /// bottom is negative or above fullRange, or an empty string if there are none. The
+        /// distances are in the tank's distance unit, e.g. with a fullRange of 8 a level of 105 %
+        /// is a distance of 8.4. The levels are shown as they stand in the table.
+        /// </summary>
+        private static string DescribeLevelsOutsideTank(IList levelCells, IList distances, Tank tank, string levelUnit)
+        {
+            TankParameter fullRange = tank.ParameterSet.LookupParameter("fullRange");
+            double height = fullRange != null ? Convert.ToDouble(fullRange.Value) : 0;
+
+            // Without a positive fullRange only the lower limit can be checked.
+            double tolerance = height > 0 ? height * LevelTolerance : 0;
+            double upperLimit = height > 0 ? height + tolerance : double.PositiveInfinity;
+
+            List<string> outsideLevels = new List<string>();
+            for (int i = 0; i < distances.Count; i++)
+            {
+                double distance = Convert.ToDouble(distances[i]);
+                if (distance < -tolerance || distance > upperLimit)
+                {
+                    outsideLevels.Add(((LinearizationDataTableCell) levelCells[i]).CellValue.ToString());
+                }
+            }
+
+            if (outsideLevels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Semicolons keep the list readable in cultures with a decimal comma.
+            string listedLevels = string.Join("; ", outsideLevels.Take(MaxListedLevels).ToArray());
+            if (outsideLevels.Count > MaxListedLevels)
+            {
+                listedLevels += "; ...";
+            }
+
+            return string.Format(" - {0} level(s) outside the full range of the tank: {1} {2}", outsideLevels.Count, listedLevels, levelUnit);
         }
     }
 }
